The home-run stub does not leave cleanly. When the exit time arrives, the run-count line is still a quarter visible, although the portrait and the word are already gone. If the exit time falls while parts are still coming in, the line keeps brightening and then snaps dim, the portrait jumps, and the word changes size abruptly. The word's arch also keeps its full depth while the letters shrink. The portrait, word, name and run-count line should all leave smoothly from wherever they are and be gone by the exit time, with the entrances otherwise unchanged.

The stub is driven by two numbers, the current time and the exit time, and each part works out its own exit from them. The portrait uses the last 160 ms before `e`, the word the last 140, and the name and run-count line start at `_e - 120`. The four calculations are written separately, and they disagree about what happens at `_e` and about what happens when the entrance is not finished.

The plainest fault is in `subA`. Its fade starts 120 ms before `_e` but runs over 160 ms, so it ends 40 ms after the exit time. With `_e` at 2600 and `_ms` at 2600, the expression gives 1 - 120 / 160, which is 0.25. The comment above the name loop says both text lines fade out before the exit, so the code contradicts its own stated intent. The portrait's alpha is already 0 at that moment.

The second fault comes from the order of the conditions. `subA` tests `_ms < 1500` before it looks at `_e` at all, so the fade-in always wins. Take `_e` as 1500. At 1440 the line should have been leaving for 60 ms, yet its alpha is 0.6 and rising. Just before 1500 it is almost 1, and at 1500 it drops to 0.25 in one frame.

The portrait has the same shape of problem in `dy`, where the rise and settle branches up to 880 ms are tested ahead of the exit branches. With `e` at 900 the exit should begin at 740, and the alpha does begin to fade then. The position, however, carries on with the entrance until 880, by which time it is back at about 0, and then switches to 30 times the ease-in curve at 0.875. That is a visible jump while the portrait is still partly opaque.

The word fails the other way round. Its exit block does take priority, but it assigns `grow` and `gy` outright, as if the word were always settled at 1 when the exit starts. With `e` at 1040 the exit begins at 900, in the middle of the first entrance phase, where `grow` is still between 1.7 and 1.1. On that frame it becomes 1, so the word snaps to a new size before it starts to shrink.

How likely is an early exit? The scorebug passes `e.Exit` into `Step` along with the time, so the value belongs to the event and is not fixed by the stub. Nothing in `Step` bounds it either. It probably lands well after the entrances in ordinary play, but I do not want the drawing to depend on that. The run-count tail needs no early exit at all; it happens on every home run.

I could reorder the conditions so that the exit is always tested first. That cures the late reaction but creates the word's fault everywhere: the exit would start from the settled pose and not from the current one. Clamping `e` to some minimum inside `Step` would be shorter still, but the stub would then be out of step with whatever else uses that exit time. What I want is for the entrance and the exit to be two independent quantities that are combined.

So I add one measure of progress, `Leaving`, which is 0 until the given number of milliseconds before `_e` and 1 from `_e` onwards. `LeavingEased` puts the same value through `BugArt.EIn`, which the portrait and the word already use, and returns exact ends without asking the curve. The three lengths become the constants `PicOut`, `WordOut` and `TextOut`, with the present 160, 140 and 120. Because every part reads its end from the same clamp, none can finish later than `_e`.

Each part then combines the two. The portrait interpolates from its current rise offset to 30, and its alpha is 1 minus the eased progress once 450 ms has passed. The word multiplies its entrance scale by a shrink factor that falls to 0.6. The run-count alpha is the fade-in times what remains of the exit. For `_e` at 1500 and `_ms` at 1440 that gives 0.6 times 0.5, so 0.3, and exactly 0 at 1500. For `_e` at 2600 the line reads about 0.67 at 2520, where it now reads 0.75, and 0 at 2600 in place of 0.25.

The arch needs attention too. The letter centres are scaled about the pivot, but the drop of `dcx * dcx * 1.9f * arch` is added afterwards at full size. At the end of the exit the outermost letter still hangs 23.275 low on a word that is 0.6 of its size, so the curve looks deeper as the word shrinks. Multiplying the drop by the shrink factor brings it to 13.965. I use that factor and not `gy`, because `gy` also moves during the entrance and that motion should stay exactly as it is.

The name goes through `Letters.Print`, which receives the start of the exit but no length, so how long its fade lasts still has to be checked there. I keep the call and its arguments as they are in value, and cap the returned alpha with the same remaining share that the run-count line uses. If `Print` already finishes sooner, the cap does nothing; if it runs longer, the cap makes the letters disappear by `_e`.

A check should pin down both timings. With a late exit such as 2600, the portrait's offset and alpha and the word's scale must match today's values throughout, and all four parts must be at zero alpha at 2600. With exits at 900, 1040 and 1500, stepping in small increments should show no sudden change in offset, scale or alpha when the exit begins or when an entrance phase ends. A part whose entrance starts inside its own lead-out still shows briefly at reduced strength, which I accept: hiding it outright would also cut off a part already on screen if the exit time were brought forward.

@@ -20,10 +20,15 @@
     Portrait _pic; Texture2D _wm; Color _ext;
     string _sub = "";
     /// <summary>
-    /// `_ms` is the current time and `_e` is when the exit starts; every exit fade is timed back
-    /// from `_e`. `_e` stays 2600 until Step first runs.
+    /// `_ms` is the current time and `_e` is when the exit starts. The portrait, the word, the name
+    /// and the run-count line all leave ahead of `_e` and are gone once `_ms` reaches it. `_e`
+    /// stays 2600 until Step first runs.
     /// </summary>
     float _ms, _e = 2600;
+    /// <summary>
+    /// How many ms before `_e` the portrait, the word and the two text lines begin to leave.
+    /// </summary>
+    const float PicOut = 160, WordOut = 140, TextOut = 120;
     readonly NumRoll _roll = new();
     const float Ph = 172, Hh = 150;
     float _x, _rw;
@@ -80,14 +85,18 @@
         // Portrait rises from 40 below, overshoots by 8, settles, then drops and fades on exit
         if (_pic != null)
         {
-            // The portrait is held 40 below until 451 ms. It eases up over 309 ms, settles from -8
-            // over 120 ms, and sinks to 30 over the last 160 ms before `e`.
-            float dy = ms < 451 ? 40
+            // The portrait is held 40 below until 451 ms. It eases up over 309 ms, then settles
+            // from -8 over 120 ms.
+            float rise = ms < 451 ? 40
                 : ms < 760 ? 40 - 48 * BugArt.Snap.Y((ms - 451) / 309f)
                 : ms < 880 ? -8 + 8 * BugArt.CssIO.Y((ms - 760) / 120f)
-                : ms < e - 160 ? 0 : ms < e ? 30 * BugArt.EIn.Y((ms - e + 160) / 160) : 30;
+                : 0;
+            // The exit sinks to 30 from wherever the rise has got to, so an `e` that lands inside
+            // the entrance neither waits for it to finish nor makes the portrait jump.
+            float gone = LeavingEased(PicOut);
+            float dy = Mathf.Lerp(rise, 30, gone);
             // Alpha is 0 until 450 ms, so the portrait stays hidden while it is held low.
-            float al = ms < 450 ? 0 : ms < e - 160 ? 1 : ms < e ? 1 - BugArt.EIn.Y((ms - e + 160) / 160) : 0;
+            float al = ms < 450 ? 0 : 1 - gone;
             // Position is measured from the clip's bottom: the clip is 207 tall and the portrait
             // 172, so a dy of 0 puts it at y = 35.
             _pic.Position = new Vector2(0, _clip.Size.Y - Ph + dy);
@@ -96,6 +105,19 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// How far a part that takes `len` ms to leave has got: 0 until `len` before `_e`, 1 from `_e`
+    /// on, and linear in between.
+    /// </summary>
+    float Leaving(float len) => Mathf.Clamp((_ms - _e + len) / len, 0, 1);
+
+    /// <summary>The same progress on the ease-in curve, with both ends exact.</summary>
+    float LeavingEased(float len)
+    {
+        float t = Leaving(len);
+        return t <= 0 ? 0 : t >= 1 ? 1 : BugArt.EIn.Y(t);
+    }
+
     public override void _Draw()
     {
         DrawPaper(true);
@@ -106,16 +128,22 @@
         // Batter name and number letter by letter, then the run-count line; both fade out before the exit
         Font nm = Fonts.Spaced(Fonts.Display, 1);
         float nz = BugArt.Base(nm, NameFs, 115);
+        // What the exit leaves of both text lines: 1 until `_e` - 120, 0 from `_e` on.
+        float stay = 1 - Leaving(TextOut);
         for (int i = 0; i < _name.Ch.Length; i++)
         {
-            var (a, d) = Letters.Print(_ms, i, 1150, _e - 120, 30);
+            var (a, d) = Letters.Print(_ms, i, 1150, _e - TextOut, 30);
+            // Print times its own fade; the cap keeps any letter from outlasting `_e`.
+            a = Mathf.Min(a, stay);
             // Letters that are nearly transparent are skipped.
             if (a <= 0.01f) continue;
             BugArt.Txt(this, nm, NameFs, _name.Ch[i], new Vector2(_x + _name.X[i], nz + d), new Color(BugArt.Card, a), 4, new Color(BugArt.Ink, a));
         }
-        // The line fades in from 1350 to 1500 ms (at 1425 the alpha is 0.5). It holds until `_e` -
-        // 120, then fades over 160 ms.
-        float subA = _ms < 1350 ? 0 : _ms < 1500 ? (_ms - 1350) / 150f : _ms < _e - 120 ? 1 : Mathf.Max(0, 1 - (_ms - _e + 120) / 160);
+        // The line fades in from 1350 to 1500 ms (at 1425 the alpha is 0.5). The exit multiplies
+        // that fade, so a line still coming in is pulled down at once instead of first rising to
+        // full.
+        float subIn = Mathf.Clamp((_ms - 1350) / 150f, 0, 1);
+        float subA = subIn * stay;
         if (subA > 0.01f)
         {
             Font sf = Fonts.Spaced(Fonts.MonoSemi, 1);
@@ -126,7 +154,7 @@
     /// <summary>"¡JONRÓN!" — squash-and-stretch entry, an arched settle per letter and an extruded shadow; shrinks and fades on exit.</summary>
     void DrawWord()
     {
-        float ms = _ms, e = _e;
+        float ms = _ms;
         // The word is not drawn before 800 ms.
         if (ms < 800) return;
         float grow, gy, prismA;
@@ -136,10 +164,12 @@
         else if (ms < 1030) { float k = BugArt.CssOut.Y((ms - 930) / 100f); grow = 1.1f - 0.14f * k; gy = 0.82f + 0.23f * k; }
         else if (ms < 1150) { float k = BugArt.CssIO.Y((ms - 1030) / 120f); grow = 0.96f + 0.04f * k; gy = 1.05f - 0.05f * k; }
         else { grow = gy = 1; }
-        prismA = 1;
-        // Over the last 140 ms the word shrinks to 0.6 and its alpha falls to 0. Min holds k at
-        // its final value once `ms` passes `e`.
-        if (ms >= e - 140) { float k = BugArt.EIn.Y(Mathf.Min(1, (ms - e + 140) / 140f)); grow = gy = 1 - 0.4f * k; prismA = 1 - k; }
+        // Over the last 140 ms before `_e` the word shrinks to 0.6 of the size the entrance has
+        // given it, and its alpha falls to 0. Multiplying keeps the size continuous when the exit
+        // starts before the word has settled.
+        float gone = LeavingEased(WordOut), shrink = 1 - 0.4f * gone;
+        grow *= shrink; gy *= shrink;
+        prismA = 1 - gone;
         if (prismA <= 0.01f) return;
         Font f = Fonts.Display;
         float ox = _x - 4, oy = 46, W = _word.Total;
@@ -159,7 +189,9 @@
             // than each letter from its own centre.
             Vector2 at = sc + (center - sc) * new Vector2(grow, gy);
             // At full arch, the outermost letter (`dcx` 3.5) tilts 9.1° and sits 23.275 lower.
-            var xf = new Transform2D(Mathf.DegToRad(dcx * 2.6f * arch), new Vector2(grow, gy), 0, at + new Vector2(0, dcx * dcx * 1.9f * arch));
+            // On exit the drop shrinks with the word, to 13.965 at 0.6, so the arch keeps its shape.
+            float drop = dcx * dcx * 1.9f * arch * shrink;
+            var xf = new Transform2D(Mathf.DegToRad(dcx * 2.6f * arch), new Vector2(grow, gy), 0, at + new Vector2(0, drop));
             DrawSetTransformMatrix(xf);
             var wOff = new Vector2(-cw_ / 2, WordFs * 0.35f);
             // Layers are drawn back to front: the ink shadow at (6, 6), extrusion layers from 5
